An error that a user picks while processing a document can ask for a description, but that is all it can say. There is no way to mark the description as mandatory, so a blank answer looks the same as a deliberate one, and no way to tell the user what to write. Let each error state that its description is required, carry its own prompt text for the question, and report whether a required description is still missing. Both settings must be saved with the error. Errors that use neither must behave and be saved exactly as today.

The type keeps two things about the user's description: the flag askDescription and the text in description. The comment on AskDescription defines the flag as a plain switch: when it is true the input is requested, and when it is false the error is chosen without extra text. Nothing in that wording covers what happens when the question is asked and the user answers with nothing.

That is the gap. For some errors an extra remark is a courtesy, while for others the error is useless without it, for example when somebody has to act on what exactly was damaged. Today both kinds carry the same askDescription value of true, so whatever shows the question has no data by which to tell them apart. It also has no text to show that is specific to the error, beyond whatever general wording it uses.

I want two settings on the error itself: DescriptionRequired, a flag, and DescriptionPrompt, a string. They belong here because they are properties of the kind of error, just as askDescription is. A list of mandatory errors kept in a dialog would have to be maintained apart from the errors it describes, and it would drift as soon as somebody added a new error.

I considered widening AskDescription into a value with three states: no, optional, required. That would be tidy on paper, but the property is a public bool and its value is written under the name askDescription. Changing its type would break callers that assign true or false and would change what saved data holds. A second flag beside it leaves both alone, at the price of one combination that needs a defined meaning.

That combination is required without ask. I define it as having no effect: if the error never asks, the user has no chance to supply the text, so demanding it would block the work. I prefer this to having the DescriptionRequired setter switch AskDescription on. Such coupling would make the result depend on the order in which a designer or a caller assigns the two properties, and it would change a value nobody asked to change.

The rule should be written once, so I add IsDescriptionMissing next to the flag. It returns true only when askDescription and descriptionRequired are both set and the description is null or consists of white space. Without it each screen would repeat the three-part condition, and sooner or later one would forget the ask flag or accept a string of spaces. I make it a method rather than a read-only property because property grids and entity binding probably enumerate properties, and a computed value has no business there.

Take an error with askDescription true and a description of two spaces. At present it is written with askDescription true and a description entry holding those two spaces, and nothing on the object says that the answer is empty. With descriptionRequired set as well, IsDescriptionMissing trims the text to length 0 and returns true. Once the description becomes "torn box", the trimmed length is 8 and the method returns false. The stored text itself is never trimmed or altered by the check.

Now take saved data from before this feature, holding askDescription true and no description. The constructor looks for an entry named descriptionRequired, does not find it, and the field stays false. IsDescriptionMissing then returns false, so an error that was acceptable with an empty answer remains acceptable. The prompt stays null in the same way, which I define as meaning that the error has no text of its own and the caller uses its usual wording.

Writing needs more care than reading. The comment above GetObjectData says that null strings are not written and both flags always are, and the askDescription line indeed has no condition. If I wrote the new flag unconditionally too, every saved error would gain an entry even where nobody uses the feature. So descriptionRequired goes out only when it is true and descriptionPrompt only when it is not null. An error that sets neither yields the same entries in the same order as now, and a skipped flag comes back as false anyway.

That makes the present comment wrong, since there are then three flags and one of them is conditional. I reword it to name the two that are always written and to explain why the third is not. The comment on AskDescription also gets a pointer to DescriptionRequired, because a reader who learns there that input is requested will naturally wonder whether it can be left empty.

Placement matters more than usual here. The class is exposed to COM through an automatically generated dual interface, where the position of a public member is part of what early-bound clients depend on. Putting the new properties next to AskDescription would read better but would shift Description behind them. I place them after Description and its change hook and leave a short comment saying why, so that the next person does not move them for neatness. Classes deriving from this one, if there are any, would still see their own members shift; that has to be checked before a release to COM clients.

Each new property gets a change hook, called only when the value really differs, matching the OnDescriptionChanged hook beside it. The hooks are empty and virtual, so they cost nothing until a subclass wants them. The prompt setter compares strings by value, so assigning an equal text, or null over null, does not call the hook.

Existing callers should not notice any of this. OperationAction tests ar.Error with string.IsNullOrEmpty, so that member is a string on an action result and not this type, and AssignAction merely appends its error value to a message. What does remain is the consumer side: the screen that asks for the description still has to read the prompt and refuse to go on while IsDescriptionMissing returns true. Here the error only carries the settings and answers the question; it does not throw or refuse a blank Description, because a blank one is a normal state before the user has typed.

Tests should pin the truth table of IsDescriptionMissing: both flags set with null, empty, blank and real text, and then each flag off in turn with a null description, which must give false. A round trip through serialization should preserve a true flag and a prompt. An error that uses neither setting should write neither new entry, and reading entries without them should give false and null. I would also count the hook calls when the same value is assigned twice, expecting one.

@@ -40,6 +40,10 @@
 		
 		private string description;
 		
+		private bool descriptionRequired;
+		
+		private string descriptionPrompt;
+		
 		
 		// Svalka methods
 		
@@ -80,6 +84,12 @@
 				if (_table.Contains("description"))
 							description = Convertion.Convert(_table["description"], typeof(string)) as string;
 					
+				if (_table.Contains("descriptionRequired"))
+							descriptionRequired = (bool)Convertion.Convert(_table["descriptionRequired"], typeof(bool));
+					
+				if (_table.Contains("descriptionPrompt"))
+							descriptionPrompt = Convertion.Convert(_table["descriptionPrompt"], typeof(string)) as string;
+					
 		}
 
 		// Public properties
@@ -192,6 +202,7 @@
 		/// <summary>
 		/// Свойство, указывающее запрашивать ли ввод описания у пользователя. 
 		/// Если true - ввод описания запрашивается, false - ошибка выбирается без дополнительного описания.
+		/// Можно ли при запросе оставить описание пустым, определяет свойство DescriptionRequired.
 		/// </summary>
 		[LocalizedName("AskDescription", "")]
 		[Summary("Свойство, указывающее запрашивать ли ввод описания у пользователя. Если true - ввод описания запрашивается, false - ошибка выбирается без дополнительного описания.", "")]
@@ -239,11 +250,83 @@
 		{
 			
 		}
-
-		
-		/// <summary>
-		/// Null strings are not written, so on reading they stay null. Both flags are always
-		/// written.
+		
+		// The class has an automatic dual COM interface, so new public members are added after
+		// the existing ones: a member inserted earlier would shift those that follow it.
+		
+		/// <summary>
+		/// Свойство, указывающее, обязательно ли описание, запрашиваемое у пользователя. 
+		/// Если true - пользователь должен ввести описание, false - описание можно оставить пустым.
+		/// Действует только тогда, когда свойство AskDescription равно true.
+		/// </summary>
+		[LocalizedName("DescriptionRequired", "")]
+		[Summary("Свойство, указывающее, обязательно ли описание, запрашиваемое у пользователя. Если true - пользователь должен ввести описание, false - описание можно оставить пустым. Действует только тогда, когда свойство AskDescription равно true.", "")]
+		public bool DescriptionRequired
+		{
+			get { return descriptionRequired; }
+			set
+			{
+				if (descriptionRequired != value)
+				{
+					descriptionRequired = value; OnDescriptionRequiredChanged();
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Fires when the DescriptionRequired has been changed.
+		/// </summary>
+		protected virtual void OnDescriptionRequiredChanged()
+		{
+			
+		}
+		
+		/// <summary>
+		/// Возвращает true, если описание запрашивается и обязательно, но еще не введено. 
+		/// Описание из одних пробелов считается не введенным.
+		/// </summary>
+		public bool IsDescriptionMissing()
+		{
+			// An error that does not ask for a description gives the user no chance to enter one,
+			// so the required flag alone does not count.
+			if (!askDescription || !descriptionRequired)
+			{
+				return false;
+			}
+			return description == null || description.Trim().Length == 0;
+		}
+		
+		/// <summary>
+		/// Текст приглашения, который показывается пользователю при запросе описания. 
+		/// Если null - у ошибки нет своего текста, и используется обычное приглашение.
+		/// </summary>
+		[LocalizedName("DescriptionPrompt", "")]
+		[Summary("Текст приглашения, который показывается пользователю при запросе описания. Если не задан, используется обычное приглашение.", "")]
+		public string DescriptionPrompt
+		{
+			get { return descriptionPrompt; }
+			set
+			{
+				if (descriptionPrompt != value)
+				{
+					descriptionPrompt = value; OnDescriptionPromptChanged();
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Fires when the DescriptionPrompt has been changed.
+		/// </summary>
+		protected virtual void OnDescriptionPromptChanged()
+		{
+			
+		}
+
+		
+		/// <summary>
+		/// Null strings are not written, so on reading they stay null. The fatal and
+		/// askDescription flags are always written. The descriptionRequired flag is written only
+		/// when it is true, so an error that does not use it is saved without an extra entry.
 		/// </summary>
 		void ISerializable.GetObjectData(SerializationInfo info, StreamingContext context)
 		{
@@ -259,6 +342,10 @@
 						
 				if (description != null) info.AddValue("description", description);
 					
+				if (descriptionRequired) info.AddValue("descriptionRequired", descriptionRequired);
+					
+				if (descriptionPrompt != null) info.AddValue("descriptionPrompt", descriptionPrompt);
+					
 		}
 	}
 }
